Saving an opportunity as a project can leave things half done. The project is created before the template zip is unpacked, so a missing setting or an unreadable zip shows an error although the project already exists, and pressing Save again asks for another one. The temp folder also stays behind whenever unpacking or copying fails, and a failure to delete it stops the rest of a good save. A template that cannot be unpacked should leave no project, the temp folder should be cleaned up however the save ends, and a cleanup problem should not spoil a completed conversion.

The save handler does its work in an order that makes the cheapest failures the most damaging. Its first act is to call ConvertOpportunityIntoProject. Only after that does it read the ProjectsFolder, BaseProjectTemplatesPath and TempExtractDocsPath settings, create the temp folder and unpack the template zip. Everything sits in one try block whose catch shows the exception on the page, so a failure in any of those later steps looks to the user like a save that did not happen, while the project has in fact been created.

The natural reaction to an error on that page is to correct something and press Save again. The handler keeps no record of the first attempt, so the second click calls ConvertOpportunityIntoProject again. Whether the service refuses a second conversion of the same opportunity still has to be checked, but nothing in the handler prevents the repeat, and the page should not depend on it.

The second weakness is the temp folder. Directory.Delete is an ordinary statement straight after CopyDirAndFiles, and the comment above it admits that the folder stays if extraction or copying throws. Each attempt gets a fresh Guid name, so repeated failures do not reuse one leftover folder; each leaves its own. The delete is also an obstacle in the good case: if it throws, perhaps because another process holds a file open, control jumps to the catch before the lead contacts are even read, although the template has already been copied into the project directory.

Take a damaged template zip, with TempExtractDocsPath set to D:\Temp. At present one click creates the project, creates D:\Temp plus a 32-digit folder, throws in ExtractFileToDir and shows the error. A second click requests a second project and leaves a second folder. With the new order, the first click creates the folder, throws in ExtractFileToDir, shows the same kind of error and removes the folder. The service is never called, so two failed clicks ask for no projects and, as long as the deletes succeed, leave no folders.

The other example is a sound zip whose temp folder cannot be deleted. Today the project exists and its files are in place, but the exception from Directory.Delete skips the contact linking and the startup script that offers to open the project. After the change the contacts are read and linked and the script step is reached, because cleanup comes last. The folder does remain on disk in that case, and a trace warning carries its path and the reason.

The cure for the first problem is order. Unpacking the template needs nothing from the new project: it uses only the two configuration values and a fresh Guid. The destination folder does need the project, since it is built from ProjectPathName, so the copy has to stay after the service call. I therefore read all three settings, create the temp folder and extract the zip first, then create the project, then combine destProjectPath with ProjectPathName and copy. Undoing the project after a failure would be the alternative, but I would need a delete operation that I have no evidence of, and a compensating step can fail as well.

For the cleanup I use a finally on the existing try and catch rather than a nested try around extraction and copying. The handler then keeps one level of error handling and its steps keep their shape. The path variable has to be declared before the try so that the finally can read it, and it starts as null because a missing setting can throw before any path is built. The cleanup therefore treats null, or a directory that does not exist, as nothing to do.

A finally that throws would escape the catch beside it and surface as an unhandled page error, so the removal needs its own handling. I considered passing a failed delete to ocError, as happens today. That is wrong here in both situations: after a successful conversion, an error on the page invites the very second Save I want to avoid, and after a failed one it could compete with the message that explains the real cause. A trace warning keeps the information for whoever looks after the server, and the user no longer sees this one error on the page.

There is a visible side effect of the new order. If both the template and the conversion would fail, the user now sees the template error first instead of the one from the service. A conversion that the service rejects, for example because of a bad name, now also costs one extraction before the rejection. Both seem acceptable, since the extracted folder is removed and nothing lasting has been created by then.

One gap remains, and I do not want to overstate the result. CopyDirAndFiles still runs after the project exists, so an unreachable or full destination can still leave a project without all its files. Closing that would mean resuming with an already created project on the next click, which depends on how a project can be loaded again. The handler signature stays as it is, which suits the page wiring. The file's opening comment describes the old order, so it has to change along with the code.

A test should pin down the order and the cleanup. With an unreadable zip, the service must receive no call and the temp root must be empty afterwards. With a copy that throws, the service is called once and the temp folder is still gone. With a delete that throws, the lead contacts are linked and no error is shown. With a missing TempExtractDocsPath value, the error appears on the page, no project is requested, and cleanup copes with the null path.

@@ -1,9 +1,11 @@
 /*
  * Converts an opportunity into a project from a web page. On first load it fills the account
- * picker with the account of the current stage. On Save it asks the service to create the project
- * and unpacks the template zip into a per-request temp folder. It then copies that folder into the
- * new project's directory and links the opportunity's lead contacts. Finally it emits a startup
- * script that offers to open the project through a custom URL scheme link.
+ * picker with the account of the current stage. On Save it unpacks the template zip into a
+ * per-request temp folder and only then asks the service to create the project, so a template that
+ * cannot be unpacked leaves no project behind. It then copies that folder into the new project's
+ * directory and links the opportunity's lead contacts. After that it emits a startup script that
+ * offers to open the project through a custom URL scheme link. The temp folder is cleaned up
+ * however the save ends.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +48,30 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the finally block can clean the folder up. It
+            // stays null if a setting is missing and no path could be built.
+            string tempExtractPath = null;
+
             try
             {
+                // Everything that does not depend on the new project is done first. A missing setting
+                // or an unreadable template then fails the save before a project has been created.
+                string destProjectPath = ApplicationSettings.GetString("ProjectsFolder");
+                string baseTemplateFilePath = ConfigurationManager.AppSettings["BaseProjectTemplatesPath"].ToString();
+                // The "N" format gives 32 hex digits without hyphens, so concurrent saves get
+                // separate extraction folders.
+                tempExtractPath = System.IO.Path.Combine(ConfigurationManager.AppSettings["TempExtractDocsPath"].ToString(), Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(tempExtractPath);
+
+                ZipFiles iZipFiles = new ZipFiles();
+                iZipFiles.ExtractFileToDir(baseTemplateFilePath, tempExtractPath);
+
                 LorriLiaService oLorriLiaService = new LorriLiaService();
                 // The returned project supplies both the folder name under ProjectsFolder and the
                 // AssignedPath used for the link below.
                 Project reqProject = oLorriLiaService.ConvertOpportunityIntoProject(Session["BusinessID"].ToString(), this.OpportunityID, this.cmbAccounts.KeyValue, this.txtProjectName.Text, this.txtScreenName.Text);
-                string destProjectPath = ApplicationSettings.GetString("ProjectsFolder");
                 string destPath = System.IO.Path.Combine(destProjectPath, reqProject.ProjectPathName);
-
-                string baseTemplateFilePath = ConfigurationManager.AppSettings["BaseProjectTemplatesPath"].ToString();
-                // The "N" format gives 32 hex digits without hyphens, so concurrent saves get
-                // separate extraction folders.
-                string tempExtractPath = System.IO.Path.Combine(ConfigurationManager.AppSettings["TempExtractDocsPath"].ToString(), Guid.NewGuid().ToString("N"));
-                System.IO.Directory.CreateDirectory(tempExtractPath);
-
-                ZipFiles iZipFiles = new ZipFiles();
-
-                iZipFiles.ExtractFileToDir(baseTemplateFilePath, tempExtractPath);
                 iZipFiles.CopyDirAndFiles(tempExtractPath, destPath);
-                // The per-request temp folder is removed once copied. If extraction or copying throws,
-                // this line is skipped and the folder stays.
-                System.IO.Directory.Delete(tempExtractPath, true);
 
                 List<Contact> contacts = Opportunity.GetRecord(SessionInfo.BusinessID, this.OpportunityID).GetLeadContacts();
 
@@ -94,10 +98,39 @@
                 // Any failure in the save steps is shown on the page instead of propagating.
                 ocError.ShowError(ex);
             }
+            finally
+            {
+                // Runs after a good save as well as after a failed extraction, conversion or copy.
+                RemoveTempFolder(tempExtractPath);
+            }
 
         }
         
 
+
+        #endregion
+
+        #region "Helpers"
+
+        // Removes the per-request extraction folder, if one was created.
+        private void RemoveTempFolder(string tempExtractPath)
+        {
+            if (tempExtractPath == null || !System.IO.Directory.Exists(tempExtractPath))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.Directory.Delete(tempExtractPath, true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder does not affect the project. An error on the page would invite a
+                // second Save, or compete with the message of the failure that ended the save.
+                System.Diagnostics.Trace.TraceWarning("Temp folder {0} could not be removed: {1}", tempExtractPath, ex.Message);
+            }
+        }
 
         #endregion
 
